The item making checks only answer yes or no for a given number of items. A making window cannot ask how many of a recipe the player can make right now, or how many of each material are still missing. Both answers are wanted for the market and the secret market; the secret market's maximum should respect gold too.

The checks must also agree with those answers. Today, a recipe that names one material in two slots passes when the stock covers each slot but not both together. It should be refused. Very large counts should not slip through either.

The present material check is IsLack. It takes one slot of a recipe, reads the kind, treats a kind of 0 or less as empty, and otherwise compares the inventory's number with recipe_num for that slot times num. Everything a window can learn about materials comes from that boolean: CanMakeItem hands out three of them, and CanMakeItem_SecretMarket folds three into is_enough_ing.

That is enough to enable or disable a button, but not to guide a player. To offer a sensible upper limit for a count, a caller would have to try CanMakeItem with 1, 2, 3 and so on until it fails. To say how many pieces are missing, it would have to repeat the recipe arithmetic itself. Both numbers come from the same inputs the check already reads, so they belong beside it.

Before I build a maximum on this arithmetic I have to settle a flaw in it. IsLack looks at each slot alone, against the whole stock. Nothing in these lines says that the slots of a recipe name different materials, and if two name the same one, the same pieces are counted twice. Whether the server sends such recipes today still has to be checked, but the check should hold for whatever recipe arrives.

Take a recipe with kind 101, five pieces, in slot 0 and again kind 101, five pieces, in slot 1, with slot 2 empty and seven pieces held. For one item the present code asks whether 7 is less than 5, twice, and gets false both times. The empty slot is never short, so CanMakeItem returns true although ten pieces are needed. The server would probably turn the request down, and the player would be left with a window that promised otherwise.

There are two honest ways to report this. One is to total the need per material and mark every slot that names it as short. The other is to serve the slots in order, each getting what the earlier ones leave. I choose the second. The missing amounts then add up to what the player really has to collect, and the first slot's flag keeps its present meaning, because no earlier slot competes with it.

With that rule, GetLackNum gives 0 for slot 0 in the example. For slot 1 it starts from 7, takes off the 5 that slot 0 needs, and finds 2 left against a need of 5, so 3 are missing. CanMakeItem then returns false with only bSecondLack set, and 3 is exactly ten minus seven. If the earlier slots need more than is held, the remainder is floored at 0, so the later slot reports its full need and no shortage is counted twice.

IsLack becomes a test for a shortage above zero, so CanMakeItem needs no change in how it fills its flags. For recipes whose slots all name different kinds, the loop over earlier slots finds nothing to take off and the comparison is the same as now, apart from very large products. A count of 0 still needs nothing and so is never short.

The products deserve care as well. recipe_num times num and COST_GOLD times num are computed in the types of their operands, which are probably int. If so, 300000 pieces times 10000 items should be 3000000000 but wraps to a negative number, and a stock of anything then looks sufficient. I widen one operand to long before each multiplication. The gold comparison gets the same treatment, because a maximum that divides and a check that multiplies must not disagree at the far end.

For the maximum itself I do not loop over candidate counts. GetMaxByMaterial adds up what one item takes of each material across all slots, divides the stock by it and keeps the smallest result. In the doubled example that is 7 divided by 10, so 0, which matches the refusal for one item. A material that appears twice is worked out twice with the same result; with only three slots that is harmless, and remembering visited kinds would be more code than it saves.

An ordinary recipe shows the intended use. Say slot 0 takes four of kind 101, slot 1 takes three of kind 102, slot 2 is empty, and the stock is 22 and 10. The divisions give 5 and 3, so the maximum is 3. Asking what is missing for five items gives 0 for the first slot, since 20 are needed, and 5 for the second, since 15 are needed. Until now a caller could only learn that the second material was short for five.

The secret market adds gold and the item table. GetMaxMakeCount_SecretMarket returns 0 when either the recipe or the NrItemInfo is missing, because CanMakeItem_SecretMarket refuses both cases. Otherwise it starts from the material maximum and, if COST_GOLD is above 0, lowers it to the rice divided by the cost. With the stock above, a cost of 500 and 1200 rice, gold allows 2, so the answer is 2 rather than 3. An item that costs nothing skips the division.

A recipe with no materials at all, or with needs of 0, has no material limit. The existing check accepts any count for it, so the maximum is int.MaxValue, and the comment says so; a window will probably want to cap that at its own limit. For an item with no recipe the maximum is 0, but the missing amount is also 0, since there is no material to name. That pair could mislead a caller who reads only the shortage, so the comments point it out.

Callers that loop over the slots need to know how many there are, so I make the three a public constant, MATERIAL_SLOT, and use it for my own loops. The signatures of both existing checks stay as they are. ItemCraftDlg fetches the waiting queue and SecretmarketDlg walks scretemarket_order_sheet by index; neither is affected, since the queue and the lists are left alone.

A test should pin down the doubled material: refused at seven pieces, accepted at ten, with the missing amounts summing to the true shortfall. It should also check that both markets accept exactly the maximum and refuse one more, in one case where material is the limit and in one where gold is. Beyond that I would cover an empty slot, an unknown recipe, an item absent from the table, and a count large enough that the old product would have wrapped.

@@ -5,10 +5,16 @@
 /// The player's item making as the game server reports it: the order sheets (recipes) of the
 /// market and of the secret market, the pharmacy's goods, how many of each item were made today,
 /// the item in work and the items waiting (a CWaitQue). A recipe has up to three materials; a
-/// material kind of 0 or less is an empty slot.
+/// material kind of 0 or less is an empty slot. Slots may name the same material; its stock then
+/// has to cover all of them together.
 /// </summary>
 public class ItemMake : NrTSingleton<ItemMake>
 {
+	/// <summary>
+	/// The number of material slots of a recipe.
+	/// </summary>
+	public const int MATERIAL_SLOT = 3;
+
 	public List<ItemRecipe> market_order_sheet = new List<ItemRecipe>();
 	public List<ItemRecipe> scretemarket_order_sheet = new List<ItemRecipe>();
 	public List<NrItemInfo> pharmacy_item_sells = new List<NrItemInfo>();
@@ -77,20 +83,69 @@
 	}
 
 	/// <summary>
-	/// Whether the inventory holds less of the recipe's material in slot than num items need.
-	/// </summary>
-	private static bool IsLack( ItemRecipe recipe, int slot, int num )
+	/// How many of the recipe's material in slot are missing for num items. Slots naming the same
+	/// material are served in order: a slot gets what the earlier ones leave of the stock.
+	/// </summary>
+	private static long GetLackNum( ItemRecipe recipe, int slot, int num )
 	{
 		int kind = recipe.recipe_kind[slot];
 		if ( kind <= 0 )
-			return false;
-
-		return NrTSingleton<Inventory>.Instance.GetItemNum( kind, 1 ) < recipe.recipe_num[slot] * num;
+			return 0;
+
+		long held = NrTSingleton<Inventory>.Instance.GetItemNum( kind, 1 );
+		for ( int i = 0; i < slot; i++ )
+		{
+			if ( recipe.recipe_kind[i] == kind )
+				held -= (long)recipe.recipe_num[i] * num;
+		}
+		if ( held < 0 )
+			held = 0;
+
+		long need = (long)recipe.recipe_num[slot] * num;
+		return ( need > held ) ? need - held : 0;
+	}
+
+	/// <summary>
+	/// Whether the stock left for the recipe's material in slot is less than num items need.
+	/// </summary>
+	private static bool IsLack( ItemRecipe recipe, int slot, int num )
+	{
+		return GetLackNum( recipe, slot, num ) > 0;
+	}
+
+	/// <summary>
+	/// The most items the inventory's materials are enough for; int.MaxValue for a recipe that
+	/// needs none.
+	/// </summary>
+	private static int GetMaxByMaterial( ItemRecipe recipe )
+	{
+		long max = int.MaxValue;
+		for ( int slot = 0; slot < MATERIAL_SLOT; slot++ )
+		{
+			int kind = recipe.recipe_kind[slot];
+			if ( kind <= 0 )
+				continue;
+
+			// What one item takes of this material, over all the slots that name it.
+			long need = 0;
+			for ( int i = 0; i < MATERIAL_SLOT; i++ )
+			{
+				if ( recipe.recipe_kind[i] == kind )
+					need += recipe.recipe_num[i];
+			}
+			if ( need <= 0 )
+				continue;
+
+			long held = NrTSingleton<Inventory>.Instance.GetItemNum( kind, 1 );
+			max = System.Math.Min( max, held / need );
+		}
+		return (int)max;
 	}
 
 	/// <summary>
 	/// num items of the market's recipe can be made when none of its three materials is short;
-	/// the out flags tell which are. An item without a market recipe cannot be made.
+	/// the out flags tell which are. Of slots sharing a material, the later ones run short first.
+	/// An item without a market recipe cannot be made.
 	/// </summary>
 	public bool CanMakeItem( int kind, int level, int num, out bool bFirstLack, out bool bSecondLack, out bool bThirdLack )
 	{
@@ -109,8 +164,29 @@
 	}
 
 	/// <summary>
+	/// How many of the material in slot (0 to MATERIAL_SLOT - 1) are missing to make num items of
+	/// the market's recipe. Also 0 without a market recipe, as there is no material to name.
+	/// </summary>
+	public long GetMaterialLackNum( int kind, int level, int slot, int num )
+	{
+		ItemRecipe recipe = get_market_odersheet( kind, level );
+		return ( recipe == null ) ? 0 : GetLackNum( recipe, slot, num );
+	}
+
+	/// <summary>
+	/// The most items of the market's recipe that CanMakeItem allows now; 0 without a recipe,
+	/// int.MaxValue for a recipe that needs no material.
+	/// </summary>
+	public int GetMaxMakeCount( int kind, int level )
+	{
+		ItemRecipe recipe = get_market_odersheet( kind, level );
+		return ( recipe == null ) ? 0 : GetMaxByMaterial( recipe );
+	}
+
+	/// <summary>
 	/// num items of the secret market's recipe can be made with every material there, gold (rice)
-	/// for the item's COST_GOLD each, and the item at that level in the item table.
+	/// for the item's COST_GOLD each, and the item at that level in the item table. Slots naming
+	/// the same material need it for all of them together.
 	/// </summary>
 	public bool CanMakeItem_SecretMarket( int kind, int level, int num, out bool is_enough_ing, out bool is_enough_gold, out bool level_cond )
 	{
@@ -119,9 +195,40 @@
 
 		is_enough_ing = recipe != null && !IsLack( recipe, 0, num ) && !IsLack( recipe, 1, num ) && !IsLack( recipe, 2, num );
 		level_cond = info != null;
-		is_enough_gold = info != null && NrTSingleton<CTerritory>.Instance.GetRice() >= info.COST_GOLD * num;
+		is_enough_gold = info != null && NrTSingleton<CTerritory>.Instance.GetRice() >= (long)info.COST_GOLD * num;
 
 		return is_enough_ing && is_enough_gold && level_cond;
+	}
+
+	/// <summary>
+	/// How many of the material in slot (0 to MATERIAL_SLOT - 1) are missing to make num items of
+	/// the secret market's recipe. Also 0 without such a recipe, as there is no material to name.
+	/// </summary>
+	public long GetMaterialLackNum_SecretMarket( int kind, int level, int slot, int num )
+	{
+		ItemRecipe recipe = get_secret_market_odersheet( kind, level );
+		return ( recipe == null ) ? 0 : GetLackNum( recipe, slot, num );
+	}
+
+	/// <summary>
+	/// The most items of the secret market's recipe that CanMakeItem_SecretMarket allows now, by
+	/// materials and gold; 0 without a recipe or without the item in the item table, int.MaxValue
+	/// for a recipe that needs neither material nor gold.
+	/// </summary>
+	public int GetMaxMakeCount_SecretMarket( int kind, int level )
+	{
+		ItemRecipe recipe = get_secret_market_odersheet( kind, level );
+		NrItemInfo info = NrTSingleton<TableItem>.Instance.Get( kind, level );
+		if ( recipe == null || info == null )
+			return 0;
+
+		long max = GetMaxByMaterial( recipe );
+		if ( info.COST_GOLD > 0 )
+		{
+			long rice = NrTSingleton<CTerritory>.Instance.GetRice();
+			max = System.Math.Min( max, rice / info.COST_GOLD );
+		}
+		return (int)max;
 	}
 
 	//--------------------------------------------------------------------------
